When the header operation type of a goods bill changes, the only choice is to overwrite the type in every grid row or to touch none. A clerk who has given a few rows their own type loses those settings by agreeing, or must correct the remaining rows by hand after refusing. Where a bill mixes rows that still carry the previous header type with rows set differently, let the user also choose to update just the former and keep the rest. The price adjustment switch should behave the same way. Bills without such a mix should keep today's yes/no question.

Two handlers push an operation type from the header into the grid, OnOpTypeChange and OnPHChange. Both finish identically: they put a yes/no question to the user with MessageBox.Confirm, and on yes they walk the grid's data source and write ddColumn.DefaultValue into "opid" of each row. Nothing in that loop looks at what the row held before. The question is honest about it, since it says all of them will be modified, but it leaves only two outcomes.

Take a bill where the column default is 1 and three rows hold 1, 1 and 2, the last one set deliberately. The header moves to 3. Under the present lines, yes gives 3, 3, 3 and the deliberate 2 is gone. No leaves 1, 1, 2 while the column default is already 3, so the first two rows have to be changed one at a time. The result the clerk most likely wants, 3, 3, 2, cannot be reached from the question at all.

To offer that result I need to tell a row that merely follows the header from one that was set on its own. The grid keeps no mark for this, but the column default is a good witness: it is the value the header last handed to the column, and OnOpTypeChange overwrites it as soon as the header changes. So I read it just before it is replaced and treat a row as following when its type equals that old default, or when it has no type yet. Any other value counts as a row's own setting.

A narrower option would be to fill only rows whose type is empty. It needs no previous default, but it misses the main case: in the example above no row is empty, so nothing would change. Flagging each row when its cell is edited would be more exact, yet it would put an extra key into row data that probably travels to the server on save, and I do not want to touch that for a question in the client.

Comparing the values takes some care, because "opid" does not always have the same shape. OnOpTypeChange stores the drop-down's value, whereas OnPHChange makes a whole IHashObject entry the default and writes that entry into the rows. A plain equality test between such an entry and a bare id would call the row different even when both mean the same type. UnwrapOpId therefore digs through hash objects by their "opid" key until it reaches a simple value, and returns it as text, so 2 and "2" agree as well. Because a row is itself a hash object with an "opid" key, the same method accepts a row directly.

An id of 0 becomes an empty text in that method. Elsewhere the program, when it loads operation types for a bill, already passes an empty default if the bill's opid is 0, so reading 0 as no type chosen fits existing usage. A row with a missing key, a null, an empty string or 0 thus counts as following, which seems right: nobody has made a decision there that could be lost.

I do not want to bother people with a longer question when it cannot help. ConfirmFillOpType counts the rows that differ from the previous default. If there are none, updating the followers and updating everything are the same act; if all rows differ, updating the followers would do nothing. In both situations the existing yes/no question appears with its existing text, and yes still writes every row. Only a real mix brings up the three choices: all rows, only the rows not set individually, or no change.

The third choice is spelled out because a list of options does not obviously offer a way to decline, as a yes/no question does. In the callback only results 0 and 1 write anything, so the explicit refusal, which is 2, and any other result leave the rows alone. How MessageBox.Ask reports a dialog closed without a pick is worth confirming by hand, though a negative index is the likely answer and it is covered.

The writing itself moves into FillOpType, shared by both handlers, since two copies of a now longer routine would soon drift apart. It reads the data source and the column default after the answer arrives, just as the present callbacks do, so rows added while the question is open are still covered. The previous id, in contrast, is fixed before the question is shown. The rows are classified again at writing time against that id, so the count only decides which question to ask and never which rows get written.

In OnPHChange the old default has to be taken before the loop over lstOpInfo, because a matching entry replaces it there. Suppose the default is an entry with opid 1 and the rows hold that entry and a plain 3, and the switch selects the entry with opid 2. Today yes turns both rows into the new entry. With the middle choice the first row receives the new entry and the second keeps 3. If no entry matches, the default stays as it is, and the middle choice merely fills in rows without a type and rewrites the followers with the value they already carry.

One limit follows from using the default as witness. If the user declines, the default has moved on but the rows have not, so at the next header change those rows look individually set. In the example, after a refusal the default is 3 and the rows are 1, 1, 2; a move to 4 finds every row different and asks the plain yes/no question. That is no worse than today, and guessing further back would need a history that the form does not keep.

Tests should pin down the mixed bill for all three answers, giving 3, 3, 3, then 3, 3, 2, then 1, 1, 2, with the column default at 3 each time. They should also check that uniform rows and wholly different rows still get the old question, that a row with 0 or no type is filled by the middle choice, and that an entry object and a bare id with the same number count as equal. The comments that promise an overwrite of every row need rewording too, including the summary at the top, because they would no longer be true.

@@ -7,7 +7,8 @@
  * custom-value columns whose double click opens `ShowSelectCustValueForm`. The change handlers
  * share `_BillForm`, `_BillData`, `_BillModified`, `_BillService` and `_VchType`. They update
  * linked controls, such as a warehouse after a BCtype change or a department after an Etype
- * change, and copy an operation type into every grid row once the user confirms.
+ * change, and copy an operation type into the grid rows once the user confirms; when some rows
+ * were set individually, the user can choose to keep those.
  */
 using System;
 using SelneFen.vch;
@@ -699,6 +700,72 @@
         }
         #endregion
 
+        #region 业务类型写入表格行
+        /// <summary>
+        /// Asks before the column's default is written into the rows. `oldDefault` is the default
+        /// before the header changed; a row with another type counts as set individually. Only a
+        /// mix of both kinds of rows offers the choice to keep the individual ones.
+        /// </summary>
+        private void ConfirmFillOpType(DressGrid curGrid, DropDownColumn ddColumn, object oldDefault, string opName)
+        {
+            string oldId = UnwrapOpId(oldDefault);
+            int rowCount = 0, ownCount = 0;
+            IList lstRows = curGrid.DataSource as IList;
+            if (lstRows != null)
+                foreach (Object data in lstRows)
+                {
+                    rowCount++;
+                    if (!IsFollowingOpType(data, oldId)) ownCount++;
+                }
+
+            if (ownCount == 0 || ownCount == rowCount)
+            {
+                MessageBox.Confirm(string.Format("您确定将修改下面表格中所有{0}？", opName),
+                    (confirm) =>
+                    {
+                        if (confirm) FillOpType(curGrid, ddColumn, oldId, false);
+                    });
+                return;
+            }
+            string[] options = new string[] { "修改所有行", "只修改未单独设置的行", "不修改" };
+            MessageBox.Ask(string.Format("下面表格中部分行的{0}已单独设置，如何修改？", opName), options, delegate(int result)
+            {
+                if (result != 0 && result != 1) return;
+                FillOpType(curGrid, ddColumn, oldId, result == 1);
+            });
+        }
+
+        private void FillOpType(DressGrid curGrid, DropDownColumn ddColumn, string oldId, bool keepOwn)
+        {
+            IList lstData = curGrid.DataSource as IList;
+            if (lstData == null) return;
+            foreach (Object data in lstData)
+            {
+                if (keepOwn && !IsFollowingOpType(data, oldId)) continue;
+                (data as HashObject)["opid"] = ddColumn.DefaultValue;
+            }
+        }
+
+        // A row without a type follows the header as well.
+        private static bool IsFollowingOpType(object row, string oldId)
+        {
+            string id = UnwrapOpId(row);
+            return id == "" || id == oldId;
+        }
+
+        // "opid" holds either a plain id or a whole operation entry, so hash objects are opened
+        // until a plain value is left. 0 means that no type is chosen.
+        private static string UnwrapOpId(object value)
+        {
+            while (value is IHashObject)
+            {
+                IHashObject ho = (IHashObject)value;
+                value = ho.ContainsKey("opid") ? ho["opid"] : null;
+            }
+            string id = Convert.ToString(value);
+            return id == "0" ? "" : id;
+        }
+        #endregion
         #region 业务类型改变事件，表格业务类型列跟着发生对应变化
         /// <summary>
         /// OpType改变事件
@@ -707,8 +774,8 @@
         {
             // BarterType drives Grid, and any other drop-down drives Grid2. The new value becomes
             // the default of a visible `opid` column right away, even with no rows. With rows
-            // present, the user is asked first, and only a confirmation overwrites `opid` in every
-            // row of the grid's data source.
+            // present, the user is asked first, and the answer decides whether `opid` is
+            // overwritten in all rows, only in those not set individually, or in none.
             DropDownColumn ddColumn;
             CarpaClient.Controls.DressGrid curGrid = null;
             DropDownEdit curDDE = (DropDownEdit)sender;
@@ -718,20 +785,12 @@
 
             ddColumn = curGrid.Columns["opid"] as DropDownColumn;
             if (ddColumn == null || !ddColumn.IsVisible) return;
+            object oldDefault = ddColumn.DefaultValue;
             ddColumn.DefaultValue = curDDE.Value;
             if (curGrid.RecordCount == 0) return;
             // The label is used without its trailing full-width colon, e.g. "发货类型：" appears as
             // "发货类型".
-            MessageBox.Confirm(string.Format("您确定将修改下面表格中所有{0}？",
-                curDDE.Label.TrimEnd('：')),
-                (confirm) =>
-                {
-                    if (!confirm) return;
-                    IList lstData = curGrid.DataSource as IList;
-                    if (lstData != null && lstData.Count > 0)
-                        foreach (Object data in lstData)
-                            (data as HashObject)["opid"] = ddColumn.DefaultValue;
-                });
+            ConfirmFillOpType(curGrid, ddColumn, oldDefault, curDDE.Label.TrimEnd('：'));
         }
         #endregion
         #region 调价，加价标志变更事件
@@ -765,12 +824,13 @@
                 CarpaClient.Controls.DressGrid curGrid = _BillForm.Grid;
                 ddColumn = curGrid.Columns["opid"] as DropDownColumn;
                 if (ddColumn == null || !ddColumn.IsVisible) return;
+                object oldDefault = ddColumn.DefaultValue;
                 foreach (IHashObject hoOpInfo in lstOpInfo)
                 {
                     if (hoOpInfo == null) continue;
                     // The entry whose "opid" equals the drop-down value gets "operationname"
                     // copied from "opername" and becomes the column default as a whole entry. The
-                    // confirmation below writes that whole entry into each row's "opid".
+                    // question below writes that whole entry into "opid" of the rows chosen there.
                     if (hoOpInfo.GetValue<int>("opid") == ddl.Value.ToInt32())
                     {
                         hoOpInfo["operationname"] = hoOpInfo.GetValue<string>("opername");
@@ -782,16 +842,7 @@
                 // With no rows there is nothing to confirm; the new default applies only to rows
                 // added later.
                 if (curGrid.RecordCount == 0) return;
-                MessageBox.Confirm(string.Format("您确定将修改下面表格中所有{0}？",
-                    Convert.ToString(ddl.Label).TrimEnd('：')),
-                    (confirm) =>
-                    {
-                        if (!confirm) return;
-                        IList lstData = curGrid.DataSource as IList;
-                        if (lstData != null && lstData.Count > 0)
-                            foreach (Object data in lstData)
-                                (data as HashObject)["opid"] = ddColumn.DefaultValue;
-                    });
+                ConfirmFillOpType(curGrid, ddColumn, oldDefault, Convert.ToString(ddl.Label).TrimEnd('：'));
             });
         }
         #endregion
